Tidy up the getters of the TIFF save options wrapper. Reading the bitonal compression, colour compression, rows per strip, append-if-exists or write-header option repeats the same sequence each time: set up an error context, call the library, check the error code, hand back the value. A correction to how a failed read is handled has to be made five times, and one copy could easily be missed. The sequence should exist once, leaving each getter to say only which option it reads. Returned values, thrown exceptions and getter signatures must stay as they are. The setters are out of scope.

The five getters all do the same thing. Each creates a fresh idrs_exception, declares a retval local, calls one imported function with m_classPointer and the context by reference, throws a CIDRSException when ErrorCode is not zero, and returns the value. Between GetBitonalCompression and GetColorCompression the only differences in the body are the name of the imported function. GetRowsPerStrip adds a different local type, and the two flag getters add a conversion from int to bool at the end.

That repetition is a real cost, because the part being copied is the part that matters. The check on ErrorCode is what stands between a failed library call and a meaningless value reaching the caller. If one copy lost its check or tested it differently, the getter would still compile and would still return something plausible. With five copies, a reader has to compare them line by line to be sure that they agree, and anyone changing the error handling has to find them all.

What varies is small: which imported function is called, and what type it returns. The arguments are always the class pointer and the exception context. That suggests a single private method that takes the imported getter as a parameter and is generic in the returned type. I call it ReadOption, and it keeps the sequence that the getters have now: new context, call, check, throw or return.

The usual Func types cannot describe these functions, because the exception context is passed by ref and Func has no by-reference parameters. So I need a small delegate type of my own, OptionGetter, generic in its result, taking an IntPtr and a ref idrs_exception. It is private and sits beside ReadOption, so nothing outside the class sees it. Converting a static imported method to a delegate is ordinary C#, and needs no additional using directive.

A lighter alternative is a helper that only takes the context and throws if ErrorCode is set. It would shorten each getter by a line, but every getter would still have to create the context, pass it, keep the local and remember to call the helper before returning. Forgetting that call is exactly the mistake I want to make impossible. Putting the call itself inside the shared method means that a getter cannot obtain a value without the check having run.

The conversion of the flags stays in the flag getters. GetAppendIfExists and GetWriteTiffHeader receive an int and currently return it through a conditional that yields false for 0 and true for anything else. Comparing the result with != 0 states the same rule directly. I considered a second helper just for flags, but with two users and a conversion this short it would add a name to look up without removing anything worth removing.

Take GetAppendIfExists when the library returns 1 and leaves ErrorCode at 0. At present retval is 1, the check passes, and the conditional gives true. With the shared method, ReadOption returns 1 and 1 != 0 is true. If the library returns 0, both forms give false. A value such as -1 gives true in both, so I am not narrowing the rule to mean exactly 1.

Now take a failure: suppose ErrorCode comes back as 5 while GetRowsPerStrip is running. Today the uint result is stored in retval, the check sees 5, and a CIDRSException built from the context is thrown, so the stored result never leaves the method. In ReadOption the result is stored in a T, the same check sees 5, and the same exception type is thrown from the same context. For the flag getters the throw still comes before the conversion to bool, as it does now.

The context has to stay local to each read. It would be tempting to keep one idrs_exception in a field now that there is a single place using it, but then an error left over from one read could surface in the next, and two reads on different threads would share it. ReadOption therefore creates a new one on every call, just as each getter does today.

The delegate must match the imported declarations exactly where value types are involved: a method returning int cannot be converted to a delegate returning bool, for example. That is why the flag getters ask for ReadOption<int> and convert afterwards. I write the type argument out in every getter instead of leaning on inference, so the type that crosses the library boundary is visible at the point of use. The declared return types of the imports still have to be checked against these arguments, but the compiler will refuse any mismatch.

There are two small side effects. Each read now probably allocates a short-lived delegate, which should be negligible next to a call into a native library for a save option. A CIDRSException thrown by a failed read will also have been raised in ReadOption, so its stack trace can show one more frame, with the public-facing getter normally just above it. Neither alters a value, an exception type or the context handed to the exception.

I leave the setters alone. SetBitonalCompression and its neighbours return nothing and take a value, so they do not fit the shape of OptionGetter, and serving them would mean a second delegate and a second shared method. Forcing both directions through one helper with a dummy return value would make the getters harder to read again. Keeping to the reads gives a change that can be reviewed by comparing five nearly identical bodies with one.

Callers are unaffected. CImageSaveOptionsTiff calls all five getters without arguments and returns their results directly, and the getter names, accessibility and return types do not move. The comment about returning whatever the user requested goes away with the repeated bodies, since a single return expression explains itself, and the comments on ReadOption describe where a failure is raised.

A test should pin down the round trip for each option: set a value, read it back, and expect the same value. Both flags deserve true and false, with the other flag holding the opposite value, and the two compressions should be set to different values, because the likeliest slip in this kind of rewrite is passing the wrong imported function to the shared method. The compiler would not catch that for the compression pair or the flag pair, as each pair shares a type. A failing read that must surface as CIDRSException is worth covering too, if the library offers a safe way to provoke one.

@@ -91,17 +91,7 @@
 		// Regular methods.
 		internal IDRSNET.TiffCompression GetBitonalCompression()
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			IDRSNET.TiffCompression retval;
-			retval = CImageSaveOptionsTiff_GetBitonalCompression(m_classPointer, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
-			return retval;
+			return ReadOption<IDRSNET.TiffCompression>(CImageSaveOptionsTiff_GetBitonalCompression);
 		}
 
 		internal void SetBitonalCompression(IDRSNET.TiffCompression evTiffCompression)
@@ -119,17 +109,7 @@
 
 		internal IDRSNET.TiffCompression GetColorCompression()
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			IDRSNET.TiffCompression retval;
-			retval = CImageSaveOptionsTiff_GetColorCompression(m_classPointer, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
-			return retval;
+			return ReadOption<IDRSNET.TiffCompression>(CImageSaveOptionsTiff_GetColorCompression);
 		}
 
 		internal void SetColorCompression(IDRSNET.TiffCompression evTiffCompression)
@@ -160,32 +140,12 @@
 
 		internal uint GetRowsPerStrip()
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			uint retval;
-			retval = CImageSaveOptionsTiff_GetRowsPerStrip(m_classPointer, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
-			return retval;
+			return ReadOption<uint>(CImageSaveOptionsTiff_GetRowsPerStrip);
 		}
 
 		internal bool GetAppendIfExists()
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			int retval;
-			retval = CImageSaveOptionsTiff_GetAppendIfExists(m_classPointer, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
-			return (retval == 0 ? false : true);
+			return ReadOption<int>(CImageSaveOptionsTiff_GetAppendIfExists) != 0;
 		}
 
 		internal void SetAppendIfExists(bool bAppendIfExists)
@@ -203,17 +163,7 @@
 
 		internal bool GetWriteTiffHeader()
 		{
-			// Create exception context.
-			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
-
-			// Call the wrapped methods.
-			int retval;
-			retval = CImageSaveOptionsTiff_GetWriteTiffHeader(m_classPointer, ref e);
-			if (e.ErrorCode != 0)
-				throw new IDRSNET.CIDRSException(e);
-
-			// Return whatever our user requested, if any is expected.
-			return (retval == 0 ? false : true);
+			return ReadOption<int>(CImageSaveOptionsTiff_GetWriteTiffHeader) != 0;
 		}
 
 		internal void SetWriteTiffHeader(bool bWriteTiffHeader)
@@ -234,6 +184,25 @@
 		internal WGImageSaveOptionsTiff()
 		{
 			IDRSNET.WrapperGlue.SetDllImportResolver();
+		}
+
+		// Signature shared by the imported functions that read one option.
+		private delegate T OptionGetter<T>(IntPtr argCImageSaveOptionsTiff, ref IDRSNET.idrs_exception pargException);
+
+		// Reads one option through the given imported function.
+		// Exception, if any, is returned through the exception context
+		// and thrown from here, before any value reaches the caller.
+		private T ReadOption<T>(OptionGetter<T> getter)
+		{
+			// Create exception context.
+			IDRSNET.idrs_exception e = new IDRSNET.idrs_exception();
+
+			// Call the wrapped method.
+			T retval = getter(m_classPointer, ref e);
+			if (e.ErrorCode != 0)
+				throw new IDRSNET.CIDRSException(e);
+
+			return retval;
 		}
 		// Wrapper Glue private methods - END
 
